A component's cover can disappear from its template. The root's thumbnailPath counts only when that image was also collected as an asset. A root that names a cover without listing it in its assets gets no cover, even when the source project holds the file. Templates should carry that cover when it can be read, and an unreadable one should leave the template coverless rather than fail.

Today the snapshot reads the root's thumbnailPath only at the very end. It reads thumbnailPath there and sets CoverPath only if that path is already a key of files. Files come from the walk (envelopes reached by id and the storagePath entries of their assets), from kept atlas sheets, and from the keyword manifest. Take a root with thumbnailPath "images/cover.png" whose assets list only "data/x.json". Even when "images/cover.png" is among the source paths, it is never read. CoverPath comes back null and the template ships without the image the component points at.

I want the cover fetched explicitly once the walk and the keyword pass are done. To do that, I move the root parse and the thumbnailPath lookup up, just before the rewrite loop. If the path is non-empty, not yet collected, and present in the source paths, I read it and put the result in bytes. The rewrite loop then processes it like any other file. The later CoverPath check, thumb present in files, needs no change and now succeeds. The alternative of injecting the thumbnail into Drain's asset loop would make a failed read fatal. Drain's Fetch throws on null. A cover is decoration, so I tolerate a null read the way the manifest and atlas sheets are tolerated, and the template simply has no cover. The BuildAsync doc comment listing the tolerated reads has to mention this too.

For edge cases, I skip paths ending in ".file", because envelopes travel only through id scanning. I also skip "cards/" paths, because sheets are decided solely by KeepAtlasesAsync and the root's card assets are pruned to those. A cover that was already collected is not read a second time. DiceSidesOf walks only the root's assets, so an extra entry in bytes cannot change the face count. The old comment about reading from unrewritten root bytes moves with the parse and stays true.

Under the new lines, the example above gives files containing "images/cover.png" and CoverPath "images/cover.png". If read returns null for it, the result is no file and a null CoverPath, as today. A test should pin both cases. It should also check that a "cards/" thumbnail not kept as a sheet still yields no cover.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// The read callback returning null is fatal for envelopes and for assets reached during the
-    /// walk. It is tolerated for the keyword manifest and for atlas sheets.
+    /// walk. It is tolerated for the keyword manifest, for atlas sheets and for a cover the root
+    /// names through thumbnailPath without listing it as an asset.
     /// </summary>
     public static async Task<Snapshot> BuildAsync(
         IEnumerable<string> sourcePaths,
@@ -172,8 +173,19 @@
             }
         }
 
+        string rootText = envelopes[rootId];
+        // Reads the thumbnail path and dice data from the unrewritten root bytes.
+        JObject rootJson = JObject.Parse(Encoding.UTF8.GetString(bytes[rootText]));
+        string? thumb = rootJson["thumbnailPath"]?.ToString();
+        // A cover the root names but does not list as an asset still travels when the source has
+        // it. Envelopes and cards/ sheets are left to their own rules, and an unreadable cover
+        // just leaves the template without one.
+        if (thumb is { Length: > 0 } && !bytes.ContainsKey(thumb) && paths.Contains(thumb)
+            && !thumb.EndsWith(".file", StringComparison.Ordinal)
+            && !thumb.StartsWith("cards/", StringComparison.Ordinal)
+            && await read(thumb) is { } coverBytes)
+            bytes[thumb] = coverBytes;
         Dictionary<string, byte[]> files = new(StringComparer.Ordinal);
-        string rootText = envelopes[rootId];
         // Every collected file goes through Rewrite, including binary sheets, which come back
         // unchanged.
         foreach ((string path, byte[] data) in bytes)
@@ -186,9 +198,6 @@
             files["_keywordManifest.json"] = Encoding.UTF8.GetBytes(
                 manifest.ToString(Formatting.None).Replace(sourceUid, templateUid, StringComparison.Ordinal));
         }
-        // Reads the thumbnail path and dice data from the unrewritten root bytes.
-        JObject rootJson = JObject.Parse(Encoding.UTF8.GetString(bytes[rootText]));
-        string? thumb = rootJson["thumbnailPath"]?.ToString();
         string? deckBody = DeckDefinitionOf(rootText, bytes[rootText]);
         return new(files, rootText, thumb is not null && files.ContainsKey(thumb) ? thumb : null,
             DiceSidesOf(rootText, rootJson, bytes),
